Chaining the wrap builders loses the texture. A wrap that already has its texture, such as `From(...).WithTexture(t).To(...)`, comes back from `To` or `Parental` with no texture. Export then writes only the invalid-wrap marker, and `ToString` fails. The derived wrap, and the parent wrap that `Parental` creates, should keep the texture of the wrap they are built from.

`To` and `Parental` build a fresh `TextureWrap` in an object initializer. They copy `StartPoint`, `StartHeight` and `TextureStartPt` from `this` and take the end values from their arguments. `Texture` is never copied, so the result always starts with a null texture, whatever `this` had. `Parental` also creates an inner parent wrap, and that wrap has no texture either. The class cares about this: `ToSliString` returns "== INVALID TEXTURE WRAP ==" when `Texture` is null, and `ToString` dereferences `Texture.Filename`. A fluent chain that sets the texture before the final step therefore yields a wrap that cannot be exported or printed.

Take `From(-6, 0, 0).WithTexture(t).To(6, 0, 1)`. Today the result has StartPoint -6, EndPoint 6 and TextureEndPt 1, but `Texture` is null. `ToSliString()` gives the marker line and `ToString()` throws a NullReferenceException. With the fix, the same call carries `t`. The export writes the profile block with `t.IndexId`, followed by the two profile points.

One alternative is to document that `WithTexture` must always be the last call in a chain. That keeps a trap open for no benefit, because `To` and `Parental` describe the same surface, just extended. Copying the texture is the natural reading. In `To` I assign `Texture = this.Texture` in the initializer. The new wrap has no parent there, so the setter only stores the value. In `Parental` the order inside the initializer matters. Initializers run in the order they are written, and the `Texture` setter pushes the value to `Parent` only when `HasParent` is true. So I place `Texture = this.Texture` after the `Parent = new TextureWrap { ... }` assignment. That way both the outer wrap and its parent end up with the same texture, which is the invariant the property comment promises. I leave a short comment there so nobody reorders it later.

Edge cases: if `this.Texture` is null, nothing changes. `To` stores null as before, and `Parental` pushes null to a parent that was null anyway. A later `WithTexture` call still overrides the texture on the wrap and, through the setter, on its parent, so code that sets the texture after `To` keeps working. The importer calls `tw.To(...)` on the last wrap of the project. The new wrap now probably starts with that wrap's texture instead of null. If the importer assigns a texture afterwards, the result is the same as today. The clone semantics and `From` stay untouched; `From` has no source wrap to copy from. The `To` doc's returns line should say the texture is carried over.

A test should check that `new TextureWrap(t, -6, 6, 0, 0, 0, 1).To(8, 0, 1).Texture` is the same instance as `t`. It should also check that `Parental(...)` yields a wrap whose `Texture` and `Parent.Texture` are both `t`. A third check should confirm that `ToSliString()` on the result of `To` no longer returns the invalid marker.

@@ -89,7 +89,7 @@
         /// <param name="endPt">Der Endpunkt</param>
         /// <param name="endHeight">Die Endhöhe</param>
         /// <param name="textEnd">Sollte 1 sein</param>
-        /// <returns></returns>
+        /// <returns>Eine neue Wrap, die die Textur dieser Wrap übernimmt</returns>
         public TextureWrap To(float endPt, float endHeight, float textEnd) {
             return new TextureWrap()
             {
@@ -98,7 +98,8 @@
                 StartHeight = this.StartHeight,
                 EndHeight = endHeight,
                 TextureStartPt = this.TextureStartPt,
-                TextureEndPt = textEnd
+                TextureEndPt = textEnd,
+                Texture = this.Texture
             };
         }
         /// <summary>
@@ -120,7 +121,9 @@
                     StartPoint = this.EndPoint, EndPoint = endPt, 
                     StartHeight = this.EndHeight, EndHeight = endHeight, 
                     TextureStartPt = this.TextureEndPt, TextureEndPt = textEnd
-                }
+                },
+                // Assigned after Parent so the setter hands the texture down to the parent wrap too.
+                Texture = this.Texture
             };
         }
 
